The ICS and MBOX writer tests repeat the same setup in almost every test. The writer DLL and factory names are copied into each ICS test and both MBOX load sites. The backslash-joined ".ics" paths are spelled inline many times. The "Box" mailbox folder and the single-ICS parameters are built twice in the same way. A slip in one copy, such as a mistyped factory name or a wrong path separator, would quietly test something different. I want that shared setup written once, so each test shows only what it checks. Every assertion must stay exactly as it is.

Every ICS test except the two that drive ConvertToICS or CreateIcsFile directly starts by calling Load("TORTEZA.ICSWriter.dll", "ICSWriterFactory", l_strFolder). That one line appears five times. The MBOX side has the same pattern twice: WriteMbox and Mbox_NoFolder both call Load("TORTEZA.MboxWriter.dll", "MboxWriterFactory", Path.Combine(folder, "out.mbox")). Load already hides the CreateWriterParams setup and the null check. The remaining repetition is the pairing of DLL and factory, and for MBOX the out.mbox path. Neither of these varies between tests, so I want one place that binds each writer to a test folder.

The second repeated idea is how an expected ICS file path is built. The tests write l_strFolder + "\\Weekly_sync.ics", l_strFolder + "\\Box.ics" (three times), "\\Same(1).ics", "\\Plan(1).ics" (twice) and "\\Review.ics". Only the first test explains, in a comment, why this uses a literal backslash and not Path.Combine: the writer joins its paths with '\'. The assertion in ICS_CustomName_TakenGoesInsideFolder compares the returned path string exactly, so the separator matters there. I plan a small IcsPath(folder, name) that returns folder + "\\" + name + ".ics". Its doc comment will carry that reason, so the rule lives in one place instead of being implied at eight call sites.

Take the first test's folder, for example something like a temp path ending in cm_ followed by 32 hex digits. Today it reads l_strFolder + "\\Weekly_sync.ics", which is that folder, a backslash and Weekly_sync.ics. With the helper, IcsPath(l_strFolder, "Weekly_sync") yields exactly the same string. For the taken-name case, IcsPath(l_strFolder, "Plan(1)") gives l_strFolder + "\\Plan(1).ics", identical to the string the Assert.Equal compares against today. The parentheses sit in the name part, so the extension still comes last.

I considered switching these paths to Path.Combine, as the MBOX tests and CreateIcsFile already do. That would be a change in meaning, not a refactor. Path.Combine probably joins with a different separator on non-Windows platforms, and then the exact-string Assert.Equal against the returned path would no longer match what the writer produces. Keeping the literal backslash inside one helper keeps today's behaviour and makes it visible. The MBOX paths stay on Path.Combine, as they are now.

The single-ICS tests also share a folder setup. Both ICS_SingleFile_AllDayOpenWeeklyAndTakenName and ICS_SingleFile_KeepsEventsOfFileWithoutEndMarker create new Folder() and set m_strMailboxName = "Box". Both also build Params(app, folder, "x") and then set ExportIntoSingleICS = true. The explanation that the "x" name is ignored and the file becomes Box.ics lives only in the first test's comment. I will move that explanation onto an IcsBoxFolder helper. A SingleIcsParams(app, folder) helper will build the params and set ExportIntoSingleICS, which keeps the throwaway "x" name in one spot.

One detail matters in the all-day test. The same l_objFolder instance is passed to all four AddItem calls there, including the later separate-file calls for "Same". I do not know whether the writer keeps any state tied to the folder object. To change nothing, that test will still create one folder through IcsBoxFolder and reuse the local, rather than asking for a fresh folder per call. In the end-marker test there is only one AddItem, so passing IcsBoxFolder() inline is equivalent to what it does now.

The foreach loop in the all-day test shrinks from three lines to one: Assert.True(l_objWriter.AddItem(l_objFolder, SingleIcsParams(l_objApp, l_strFolder))). The params object is still created per appointment with the same fields set in the same order: item, destination folder, name "x", short folder path, then the single-ICS flag. Params itself is untouched, so the MBOX helper, which passes a null name, keeps working as before.

For MBOX, a LoadMbox(folder) helper wraps Load with the MBOX DLL, the factory and Path.Combine(folder, "out.mbox"). In WriteMbox the comment above the call still holds: the writer is given out.mbox, but with ExportIntoSingleMBOX the mails land in Box.mbox, which is the file read back. I will leave that comment in place, since it explains the Box.mbox read at the end of the method. Mbox_NoFolder only needs a writer that exists, and its check that Directory.GetFiles is empty is unaffected. Load itself does not create out.mbox today, and the helper calls the same Load, so nothing changes there.

I am deliberately leaving the direct ConvertToICS and CreateIcsFile calls alone. They test entry points other than the factory-loaded writer, and folding them into the writer helpers would blur what they exercise. CreateIcsFile uses Path.Combine(l_strFolder, "Daily") and reads l_objApp.ICSPath back, so it never builds an expected ICS path by hand. Appointment, Weekly and MailItem already serve as shared builders and need nothing more.

No assertion changes. Every Assert.Contains, StartsWith, Equal, Single, DoesNotContain, True, False and Empty keeps its exact expected text and the same actual value. Only the way the writer is obtained and the way the file path is spelled move into helpers. The counts on OnExportFailure and OnExportSuccess still hang off the same writer instance. In WriteMbox, Release still comes before the success count and before the read. The handlers are attached to the object the helper returns, which is the same object Load returns today.

The risk in this kind of cleanup is a helper that quietly alters an argument. So I will compare each call against its old form. LoadIcs passes the folder itself as the path, as all five ICS sites do now. LoadMbox passes folder plus out.mbox, as both MBOX sites do. IcsPath appends ".ics" exactly once, and every old literal ended in ".ics" with a single backslash before the name. SingleIcsParams always passes "x", which both single-file sites used. A mismatch in any of these would show up as a failed file read or a changed count, so the existing assertions also guard the refactor.

The new helpers sit next to the ones they build on. LoadIcs, LoadMbox and IcsPath go right after Load. IcsBoxFolder and SingleIcsParams go right after Params. Each gets a short doc comment in the file's style saying why it exists. The reasoning that now sits in scattered test comments, such as the backslash join and the ignored "x" name, moves into those doc comments so it stays true after the call sites shrink.

@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// The ICS writer is bound to the test folder itself and writes its files there.
+        /// </summary>
+        private static IWriter LoadIcs(string p_strFolder)
+        {
+            return Load("TORTEZA.ICSWriter.dll", "ICSWriterFactory", p_strFolder);
+        }
+
+        /// <summary>
+        /// The MBOX writer is bound to out.mbox in the test folder. With ExportIntoSingleMBOX the
+        /// mails still land in a file named after the folder.
+        /// </summary>
+        private static IWriter LoadMbox(string p_strFolder)
+        {
+            return Load("TORTEZA.MboxWriter.dll", "MboxWriterFactory", Path.Combine(p_strFolder, "out.mbox"));
+        }
+
+        /// <summary>
+        /// The ICS writer joins its paths with '\', so the expected path is built the same way and
+        /// not with Path.Combine. The returned paths are compared string for string.
+        /// </summary>
+        private static string IcsPath(string p_strFolder, string p_strName)
+        {
+            return p_strFolder + "\\" + p_strName + ".ics";
+        }
+
+        /// <summary>
         /// Start and End are UTC, so the writer prints 093000Z and 100000Z on any machine. The zone
         /// name and the +0530 offsets feed the VTIMEZONE block and the TZID parameters asserted
         /// below.
@@ -93,11 +119,32 @@
             return l_objParams;
         }
 
+        /// <summary>
+        /// With ExportIntoSingleICS set, the file is named after this mailbox name (Box.ics).
+        /// </summary>
+        private static Folder IcsBoxFolder()
+        {
+            Folder l_objFolder = new Folder();
+            l_objFolder.m_strMailboxName = "Box";
+            return l_objFolder;
+        }
+
+        /// <summary>
+        /// Params for the single-ICS export. The "x" file name is not used, since the file is
+        /// named after the folder's mailbox name.
+        /// </summary>
+        private static CreateParams SingleIcsParams(AppointmentItem p_objApp, string p_strFolder)
+        {
+            CreateParams l_objParams = Params(p_objApp, p_strFolder, "x");
+            l_objParams.ExportIntoSingleICS = true;
+            return l_objParams;
+        }
+
         [Fact]
         public void ICS_WritesWeeklyAppointment()
         {
             string l_strFolder = NewFolder();
-            IWriter l_objWriter = Load("TORTEZA.ICSWriter.dll", "ICSWriterFactory", l_strFolder);
+            IWriter l_objWriter = LoadIcs(l_strFolder);
             AppointmentItem l_objApp = Appointment("Weekly sync");
             Weekly(l_objApp, true, "1;3;");
             l_objApp.Location = "Room 4";
@@ -109,7 +156,7 @@
             Assert.True(l_objWriter.AddItem(new Folder(), Params(l_objApp, l_strFolder, "Weekly/sync")));
 
             // Invalid file-name characters become '_'; the writer joins its paths with '\'.
-            string l_strText = File.ReadAllText(l_strFolder + "\\Weekly_sync.ics");
+            string l_strText = File.ReadAllText(IcsPath(l_strFolder, "Weekly_sync"));
             Assert.StartsWith("BEGIN:VCALENDAR\r\n", l_strText);
             // The standard part starts at 16010101T000000, and both TZOFFSETFROM and TZOFFSETTO
             // come from the +0530 offsets.
@@ -138,11 +185,9 @@
         public void ICS_SingleFile_AllDayOpenWeeklyAndTakenName()
         {
             string l_strFolder = NewFolder();
-            IWriter l_objWriter = Load("TORTEZA.ICSWriter.dll", "ICSWriterFactory", l_strFolder);
-            Folder l_objFolder = new Folder();
-            // With ExportIntoSingleICS set, the file is named after this mailbox name (Box.ics),
-            // and the "x" file name passed below is not used.
-            l_objFolder.m_strMailboxName = "Box";
+            IWriter l_objWriter = LoadIcs(l_strFolder);
+            // One folder instance serves every call below, as the single file is named after it.
+            Folder l_objFolder = IcsBoxFolder();
 
             AppointmentItem l_objAllDay = Appointment("Holiday");
             l_objAllDay.AllDayEvent = true;
@@ -155,11 +200,9 @@
             l_objOpen.Sensitivity = 2;
             foreach (AppointmentItem l_objApp in new[] { l_objAllDay, l_objOpen })
             {
-                CreateParams l_objParams = Params(l_objApp, l_strFolder, "x");
-                l_objParams.ExportIntoSingleICS = true;
-                Assert.True(l_objWriter.AddItem(l_objFolder, l_objParams));
+                Assert.True(l_objWriter.AddItem(l_objFolder, SingleIcsParams(l_objApp, l_strFolder)));
             }
-            string l_strText = File.ReadAllText(l_strFolder + "\\Box.ics");
+            string l_strText = File.ReadAllText(IcsPath(l_strFolder, "Box"));
             // Both events sit in one calendar.
             Assert.Single(Regex.Matches(l_strText, "BEGIN:VCALENDAR"));
             // Both events share one VCALENDAR, so the writer must append to the existing file
@@ -176,7 +219,7 @@
             Assert.True(l_objWriter.AddItem(l_objFolder, Params(Appointment("A"), l_strFolder, "Same")));
             // "Same.ics" already exists after A, so B goes to Same(1).ics.
             Assert.True(l_objWriter.AddItem(l_objFolder, Params(Appointment("B"), l_strFolder, "Same")));
-            Assert.Contains("SUMMARY;LANGUAGE=en-us:B\r\n", File.ReadAllText(l_strFolder + "\\Same(1).ics"));
+            Assert.Contains("SUMMARY;LANGUAGE=en-us:B\r\n", File.ReadAllText(IcsPath(l_strFolder, "Same(1)")));
         }
 
         [Fact]
@@ -185,14 +228,10 @@
             string l_strFolder = NewFolder();
             // This existing Box.ics has no END:VCALENDAR. The new event is appended, and the old
             // event stays at the top of the file.
-            File.WriteAllText(l_strFolder + "\\Box.ics", "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Old\r\nEND:VEVENT\r\n");
-            IWriter l_objWriter = Load("TORTEZA.ICSWriter.dll", "ICSWriterFactory", l_strFolder);
-            Folder l_objFolder = new Folder();
-            l_objFolder.m_strMailboxName = "Box";
-            CreateParams l_objParams = Params(Appointment("New"), l_strFolder, "x");
-            l_objParams.ExportIntoSingleICS = true;
-            Assert.True(l_objWriter.AddItem(l_objFolder, l_objParams));
-            string l_strText = File.ReadAllText(l_strFolder + "\\Box.ics");
+            File.WriteAllText(IcsPath(l_strFolder, "Box"), "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Old\r\nEND:VEVENT\r\n");
+            IWriter l_objWriter = LoadIcs(l_strFolder);
+            Assert.True(l_objWriter.AddItem(IcsBoxFolder(), SingleIcsParams(Appointment("New"), l_strFolder)));
+            string l_strText = File.ReadAllText(IcsPath(l_strFolder, "Box"));
             Assert.StartsWith("BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Old\r\n", l_strText);
             Assert.Contains("SUMMARY;LANGUAGE=en-us:New\r\n", l_strText);
         }
@@ -205,15 +244,15 @@
             // The first call writes Plan.ics. The second finds that name taken and returns the
             // path it wrote instead, Plan(1).ics in the same folder.
             new TORTEZA.ICSWriter.ConvertToICS(l_objApp, "Plan").str_CreateICSText(l_strFolder);
-            Assert.Equal(l_strFolder + "\\Plan(1).ics", new TORTEZA.ICSWriter.ConvertToICS(l_objApp, "Plan").str_CreateICSText(l_strFolder));
-            Assert.Contains("SUMMARY;LANGUAGE=en-us:Named\r\n", File.ReadAllText(l_strFolder + "\\Plan(1).ics"));
+            Assert.Equal(IcsPath(l_strFolder, "Plan(1)"), new TORTEZA.ICSWriter.ConvertToICS(l_objApp, "Plan").str_CreateICSText(l_strFolder));
+            Assert.Contains("SUMMARY;LANGUAGE=en-us:Named\r\n", File.ReadAllText(IcsPath(l_strFolder, "Plan(1)")));
         }
 
         [Fact]
         public void ICS_NonAppointment_RaisesFailure()
         {
             string l_strFolder = NewFolder();
-            IWriter l_objWriter = Load("TORTEZA.ICSWriter.dll", "ICSWriterFactory", l_strFolder);
+            IWriter l_objWriter = LoadIcs(l_strFolder);
             int l_iFailures = 0;
             // The handler counts failures, so the assert can show the event fired exactly once.
             l_objWriter.OnExportFailure += delegate (ItemInfo p_objInfo) { l_iFailures++; };
@@ -233,7 +272,7 @@
         public void ICS_DerivedAttachment_IsWritten()
         {
             string l_strFolder = NewFolder();
-            IWriter l_objWriter = Load("TORTEZA.ICSWriter.dll", "ICSWriterFactory", l_strFolder);
+            IWriter l_objWriter = LoadIcs(l_strFolder);
             AppointmentItem l_objApp = Appointment("Review");
             LinkedAttachment l_objAttachment = new LinkedAttachment();
             l_objAttachment.FileName = "notes.txt";
@@ -243,7 +282,7 @@
             l_objApp.Attachments = new System.Collections.ArrayList { l_objAttachment };
             Assert.True(l_objWriter.AddItem(new Folder(), Params(l_objApp, l_strFolder, "Review")));
 
-            string l_strText = File.ReadAllText(l_strFolder + "\\Review.ics");
+            string l_strText = File.ReadAllText(IcsPath(l_strFolder, "Review"));
             Assert.Contains("ATTACH;ENCODING=BASE64;VALUE=BINARY;X-FILENAME=\"notes.txt\":AQID\r\n", l_strText);
         }
 
@@ -295,7 +334,7 @@
         {
             // The path given to the writer is out.mbox, but with ExportIntoSingleMBOX the mails
             // land in Box.mbox, which is the file read at the end.
-            IWriter l_objWriter = Load("TORTEZA.MboxWriter.dll", "MboxWriterFactory", Path.Combine(p_strFolder, "out.mbox"));
+            IWriter l_objWriter = LoadMbox(p_strFolder);
             int l_iSuccess = 0;
             l_objWriter.OnExportSuccess += delegate (ItemInfo p_objInfo) { l_iSuccess++; };
             foreach (Mail l_objMail in p_arrMails)
@@ -352,7 +391,7 @@
         public void Mbox_NoFolder_Fails()
         {
             string l_strFolder = NewFolder();
-            IWriter l_objWriter = Load("TORTEZA.MboxWriter.dll", "MboxWriterFactory", Path.Combine(l_strFolder, "out.mbox"));
+            IWriter l_objWriter = LoadMbox(l_strFolder);
             // With a null folder, AddItem returns false and no file is created in the folder.
             Assert.False(l_objWriter.AddItem(null, Params(MailItem("x", "y"), l_strFolder, null)));
             Assert.Empty(Directory.GetFiles(l_strFolder));
